Switching between tech group tabs always drops the level filter, so a player who narrowed one group to a level has to pick that level again after looking at another group. Add an option so that switching tabs brings back each group's last chosen level, with its level toggle shown as on.

Right now `FilterGroup` always does the same thing when a group is opened. It shows the bag, calls `_currentBag.FilterTech()` with no level, and turns every level toggle off. `OnTechLvValueChanged` applies a level only to `_currentBag` and keeps no record of it. Because of that, nothing survives a tab switch. A group narrowed to level 2 shows its whole list again after the player visits another group and comes back.

I want to keep the current behaviour as the default, so the new behaviour sits behind an inspector flag, `rememberGroupLv`. I'll store the last level for each group in a private dictionary keyed by `TechGroup`, and track the open group in `_currentGroup` so `OnTechLvValueChanged` knows which entry to update. To show the restored level, the panel needs the level toggles themselves. I'll add a serialized `lvToggles` map next to `groupToggles`. The toggle is switched on with `SetIsOnWithoutNotify`. That avoids firing `OnTechLvValueChanged`, which would play the button sound and filter a second time. The bag gets `FilterTech(lv)` directly instead.

Only tab switches restore a level. `ShowBag` is the external entry point and is used with `Group_1` to open the panel, so it still gives a clean reset. `FilterGroup` gets an optional `restoreLv` parameter that defaults to false, and only `OnGroupToggleValueChanged` passes the flag. Off events from level toggles are still ignored, so reopening through `ShowBag` is the only way to clear a filter. For that reason the reset path also forgets the stored level for that group. Otherwise a later tab switch would bring back a level the player had already cleared. A remembered level with no entry in `lvToggles` falls back to the reset path. I call `SetAllTogglesOff` before the restore so it cannot undo the restored toggle; its off events do nothing here.

Example with the flag on: pick level 3 in Group_1, switch to another group, then back. Today Group_1 comes back unfiltered with no level toggle on. With this change it shows level 3 and the level-3 toggle is on. With the flag off, or after `ShowBag(TechGroup.Group_1)`, the result is the same as today. A test should cover both the restore and the reset paths.

@@ -16,12 +16,17 @@
     public ToggleGroup lvToggleGroup;
     public GameObject techBagPrefab;
     public Transform bagParent;
+    // When set, switching group tabs restores the level each group was last filtered to.
+    public bool rememberGroupLv;
+    public Dictionary<int, Toggle> lvToggles = new Dictionary<int, Toggle>();
 
     Dictionary<TechGroup, TechBag> _bags = new Dictionary<TechGroup, TechBag>();
+    Dictionary<TechGroup, int> _groupLvs = new Dictionary<TechGroup, int>();
 
     TechBag _currentBag;
+    TechGroup _currentGroup;
 
-    private void FilterGroup(TechGroup group)
+    private void FilterGroup(TechGroup group, bool restoreLv = false)
     {
         if(!_bags.ContainsKey(group))
         {
@@ -36,11 +41,24 @@
             _bags.Add(group, bag);
         }
 
-        // Opening a group clears its level filter and turns all level toggles off.
+        // Opening a group turns all level toggles off and clears its level filter, unless restoreLv
+        // is set and a level is remembered for the group, in which case that level is reapplied.
         _bags[group].gameObject.SetActive(true);
         _currentBag = _bags[group];
-        _currentBag.FilterTech();
+        _currentGroup = group;
         lvToggleGroup.SetAllTogglesOff();
+
+        int lv;
+        if(restoreLv && _groupLvs.TryGetValue(group, out lv) && lvToggles.ContainsKey(lv))
+        {
+            _currentBag.FilterTech(lv);
+            lvToggles[lv].SetIsOnWithoutNotify(true);
+        }
+        else
+        {
+            _groupLvs.Remove(group);
+            _currentBag.FilterTech();
+        }
     }
 
     public void ShowBag(TechGroup group)
@@ -57,7 +75,7 @@
         if(isOn)
         {
             SoundManager.PlayButton();
-            FilterGroup(group);
+            FilterGroup(group, rememberGroupLv);
         }
         else
         {
@@ -80,6 +98,7 @@
         {
             SoundManager.PlayButton();
             _currentBag.FilterTech(lv);
+            _groupLvs[_currentGroup] = lv;
         }
     }
 }
